The four helpers that read a bool, string, uint or ushort property from an attribute collection each carry their own copy of the attribute lookup, the missing-attribute branch and the catch block, and each states its fallback value twice. Any change to how a property is looked up has to be made four times, and the copies can drift apart. The lookup and its fallback should live in one place, with the typed readers left to deal only with conversion. Signatures and returned values must stay exactly as they are for present, missing, empty and malformed attributes.

ReadBoolProperty, ReadStringProperty, ReadUInt32Property and ReadUInt16Property have the same body. Each one fetches dictAttributes[strProperty], tests it for null, takes the value or a fallback, and assigns that same fallback again in a catch block. Only two things differ: the conversion applied to xmlAttribute.Value and the fallback itself, which is false, an empty string or zero. The lookup is therefore written four times and the fallback eight times, although the methods express one rule.

ReadStringProperty is the natural owner of the lookup, because it already returns the raw attribute text and already turns a missing attribute or a failed lookup into string.Empty. The three typed readers can call it and convert what comes back. None of the three fallbacks needs to be told apart from an empty value. An empty string is not a valid bool, uint or ushort, so it ends at the same false or zero as a missing attribute does today.

For the conversion I use bool.TryParse, uint.TryParse and ushort.TryParse. Each sets its out argument to the type's default when parsing fails, and those defaults are exactly the fallbacks in use now. That makes both the else branch and the catch block unnecessary in the typed readers. The accepted text does not change either. For a non-null string, Convert.ToBoolean follows the same rules as bool.Parse, and Convert.ToUInt32 and Convert.ToUInt16 parse with the current culture and the integer style, as the two-argument TryParse overloads do.

Take ReadUInt16Property with an attribute value of "70000". At present Convert.ToUInt16 throws an OverflowException, the catch block assigns 0, and the method returns 0. With the new body, ReadStringProperty returns "70000", ushort.TryParse returns false and leaves result at 0, and the caller again gets 0. A value of "8080" comes back as 8080 both ways. For ReadBoolProperty, "yes" currently raises a FormatException that becomes false, whereas bool.TryParse simply rejects it and leaves false, while "True" still gives true.

I considered a private generic helper that takes a conversion delegate and a default value. It would also remove the repetition, but it adds another member and still relies on catching exceptions for ordinary bad input. Calling ReadStringProperty from inside the existing try blocks would be another option, but then every typed reader would keep a catch block and a second statement of its fallback. Going through ReadStringProperty with TryParse leaves one lookup, one catch block and two short statements before the return in each typed reader.

ReadStringProperty itself needs a small tidy so that it states its fallback once. I initialise result to string.Empty and overwrite it only when the attribute is found, so the else branch goes away and the catch block can be empty. The catch has to stay, because a null dictAttributes makes the indexer access throw a NullReferenceException, and today all four methods absorb that. With the typed readers calling this method, a null collection reaches them as an empty string and still produces false or zero.

The signatures stay untouched, since these are public static methods that other code may call. That includes strObject, which none of the four bodies uses for the lookup. I pass it along to ReadStringProperty because that method requires the argument. The summary on ReadUInt16Property has to change, as it says that large values overflow in Convert.ToUInt16, and that call is no longer made. I reword it to say that such values do not fit in a ushort and still give 0. The only difference a caller could observe is under a debugger, where malformed values no longer raise exceptions that are immediately caught.

A test should pin the results down for each typed reader with a valid value, a missing attribute, an empty attribute, malformed text and a null collection. For the numeric readers I would add "-1", the largest value that fits and the first one that does not, which for ushort means 65535 and 65536. Values with surrounding spaces, such as " 42 " and " true ", are worth including too, because both the old and the new conversions accept them. ReadStringProperty needs the present, missing and null-collection cases, since all four methods now depend on it.

@@ -549,46 +549,26 @@
 		public static bool ReadBoolProperty(XmlAttributeCollection dictAttributes, string strObject, string strProperty)
 		{
 			bool result;
+			bool.TryParse(ReadStringProperty(dictAttributes, strObject, strProperty), out result);
+			return result;
+		}
+
+		/// <summary>
+		/// strObject is not read; a missing attribute gives an empty string.
+		/// </summary>
+		public static string ReadStringProperty(XmlAttributeCollection dictAttributes, string strObject, string strProperty)
+		{
+			string result = string.Empty;
 			try
 			{
 				XmlAttribute xmlAttribute = dictAttributes[strProperty];
 				if (xmlAttribute != null)
 				{
-					result = Convert.ToBoolean(xmlAttribute.Value);
-				}
-				else
-				{
-					result = false;
-				}
-			}
-			catch (Exception)
-			{
-				result = false;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// strObject is not read; a missing attribute gives an empty string.
-		/// </summary>
-		public static string ReadStringProperty(XmlAttributeCollection dictAttributes, string strObject, string strProperty)
-		{
-			string result;
-			try
-			{
-				XmlAttribute xmlAttribute = dictAttributes[strProperty];
-				if (xmlAttribute != null)
-				{
 					result = xmlAttribute.Value;
 				}
-				else
-				{
-					result = string.Empty;
-				}
-			}
-			catch (Exception)
-			{
-				result = string.Empty;
+			}
+			catch (Exception)
+			{
 			}
 			return result;
 		}
@@ -599,48 +579,18 @@
 		public static uint ReadUInt32Property(XmlAttributeCollection dictAttributes, string strObject, string strProperty)
 		{
 			uint result;
-			try
-			{
-				XmlAttribute xmlAttribute = dictAttributes[strProperty];
-				if (xmlAttribute != null)
-				{
-					result = Convert.ToUInt32(xmlAttribute.Value);
-				}
-				else
-				{
-					result = 0u;
-				}
-			}
-			catch (Exception)
-			{
-				result = 0u;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Values above 65535, such as "70000", overflow in Convert.ToUInt16 and give 0, the same
+			uint.TryParse(ReadStringProperty(dictAttributes, strObject, strProperty), out result);
+			return result;
+		}
+
+		/// <summary>
+		/// Values above 65535, such as "70000", do not fit in a ushort and give 0, the same
 		/// as a missing attribute.
 		/// </summary>
 		public static ushort ReadUInt16Property(XmlAttributeCollection dictAttributes, string strObject, string strProperty)
 		{
 			ushort result;
-			try
-			{
-				XmlAttribute xmlAttribute = dictAttributes[strProperty];
-				if (xmlAttribute != null)
-				{
-					result = Convert.ToUInt16(xmlAttribute.Value);
-				}
-				else
-				{
-					result = 0;
-				}
-			}
-			catch (Exception)
-			{
-				result = 0;
-			}
+			ushort.TryParse(ReadStringProperty(dictAttributes, strObject, strProperty), out result);
 			return result;
 		}
 
